Building the scene gets slower the more objects it holds. Every prefab is registered and then taken out of the engine's object list, and the animal and sub prefabs are made only after nearly thirty scene objects, so each removal has to search past all of them. Build runs on every scene load, so prefab setup should cost nothing per scene object.

Build makes each prefab through Prefab, which calls Go and then Engine.Objects.Remove(g). The GameObject constructor has already appended the new object to Engine.Objects, so the prefab is always the last entry. Engine.Objects keeps creation order, so it is probably a list, and a list's Remove searches from the front. Where the prefab is made therefore sets the cost. The Torpedo comes after the eight player objects (Player, the two cameras, two spot lights, PlayerTarget, Reticle, TorpedoText). The three animals and the Sub come after those eight plus eleven GameMaster objects, Habitat, and eight run-master objects: 28 in all. One Build walks past 8 + 4 × 28 = 120 scene objects just to remove five prefabs. That cost grows with every object added ahead of them.

Creating the prefabs later or removing them some other way is not the fix. Prefab only uses Engine.Objects.Remove, and I will not rely on list members the file does not already use. The simplest fix is to create all five prefabs at the very start of Build, before any scene object is registered. Then each Remove finds its prefab right after whatever the engine held beforehand, which is probably nothing on a fresh load, and no scene object is ever scanned. The prefabs go into locals (torpedo, animals, sub) and are assigned to ps.TorpedoPrefab, rms.AnimalPrefabs and rms.Sub_Prefab where those fields are set today.

Order is the main risk. The scripts run in the order of Engine.Objects, and the prefabs are taken out of that list as soon as they are made, so they never take part in it. The scene objects are still registered in the same relative order, Player first and GameMaster after, so PlayerScript still runs before the master scripts. Every prefab keeps its components, names, clips, the NavMeshAgent speed of 4 and the Klaxon length of 3. The animal list keeps the order Ichthyosaur, KillerWhale, ReefShark, which run code probably indexes into. The one assumption is that AddComponent does not start a script on its own. That is probably true, because every field here is wired after AddComponent returns and an early Awake would see nulls.

Take the Ichthyosaur prefab as an example. Today Remove compares against 28 scene objects before it reaches it at index 28. With the new order it is compared against none, because only the engine's earlier entries come before it. The same holds for KillerWhale, ReefShark, Sub and the Torpedo: 120 comparisons per Build drop to zero.

A test should build the scene and check that none of Torpedo, Ichthyosaur, KillerWhale, ReefShark or Sub is in Engine.Objects. It should check that Player is still registered before GameMaster, and that rms.AnimalPrefabs lists the three animals in their old order, each with its four named clips. Because the tests install Scene.Build as the scene builder, the existing game tests should also catch any change in step order.

@@ -53,6 +53,31 @@
 
     public static void Build()
     {
+        // The prefabs are made before any scene object is registered, so each Remove in Prefab
+        // finds its new object without searching past the scene's objects. Prefabs never stay in
+        // Engine.Objects, so the scene's own creation order is unchanged.
+        var torpedo = Prefab("Torpedo");
+        torpedo.AddComponent<TorpedoScript>();
+        var animals = new List<GameObject>();
+        foreach (string name in new[] { "Ichthyosaur", "KillerWhale", "ReefShark" })
+        {
+            // Each animal prefab gets its own AudioSource and four clips named after it, such as
+            // ReefSharkAttack.
+            var animal = Prefab(name);
+            animal.AddComponent<AudioSource>();
+            var a = animal.AddComponent<AnimalScript>();
+            a.ApproachSound = Clip(name + "Approach");
+            a.ShockedSound = Clip(name + "Shocked");
+            a.AttackSound = Clip(name + "Attack");
+            a.FleeSound = Clip(name + "Flee");
+            animals.Add(animal);
+        }
+        var sub = Prefab("Sub");
+        sub.AddComponent<NavMeshAgent>().speed = 4;
+        sub.AddComponent<Rigidbody>();
+        sub.AddComponent<AudioSource>();
+        sub.AddComponent<SubScript>().Klaxon = Clip("Klaxon", 3);
+
         var player = Go("Player");
         var ps = player.AddComponent<PlayerScript>();
         ps.PlayerCamera = Go("PlayerCamera", player, 0, 1.6f, -3);
@@ -65,8 +90,7 @@
         ps.Reticle = Go("Reticle");
         ps.nTorpedosText = Ui<TMP_Text>("TorpedoText");
         ps.Speed = 3;
-        ps.TorpedoPrefab = Prefab("Torpedo");
-        ps.TorpedoPrefab.AddComponent<TorpedoScript>();
+        ps.TorpedoPrefab = torpedo;
 
         var master = Go("GameMaster");
         var gms = master.AddComponent<GameMasterScript>();
@@ -104,25 +128,8 @@
         // with the player.
         rms.PlayerCamera = ps.PlayerCamera.AddComponent<Camera>();
         rms.AimCamera = ps.AimCamera.AddComponent<Camera>();
-        rms.AnimalPrefabs = new List<GameObject>();
-        foreach (string name in new[] { "Ichthyosaur", "KillerWhale", "ReefShark" })
-        {
-            // Each animal prefab gets its own AudioSource and four clips named after it, such as
-            // ReefSharkAttack.
-            var animal = Prefab(name);
-            animal.AddComponent<AudioSource>();
-            var a = animal.AddComponent<AnimalScript>();
-            a.ApproachSound = Clip(name + "Approach");
-            a.ShockedSound = Clip(name + "Shocked");
-            a.AttackSound = Clip(name + "Attack");
-            a.FleeSound = Clip(name + "Flee");
-            rms.AnimalPrefabs.Add(animal);
-        }
-        rms.Sub_Prefab = Prefab("Sub");
-        rms.Sub_Prefab.AddComponent<NavMeshAgent>().speed = 4;
-        rms.Sub_Prefab.AddComponent<Rigidbody>();
-        rms.Sub_Prefab.AddComponent<AudioSource>();
-        rms.Sub_Prefab.AddComponent<SubScript>().Klaxon = Clip("Klaxon", 3);
+        rms.AnimalPrefabs = animals;
+        rms.Sub_Prefab = sub;
 
         var ams = master.AddComponent<AudioMasterScript>();
         ams.ContinuousStreams = new List<Global.classContinuousStream>();
